The settings helpers fail hard in common situations. Reading a setting opens the machine settings key with write access and creates it if it is missing, so an ordinary user without write rights to the machine hive can get an exception just by opening a form. A value of any non-string type also throws instead of giving the caller's default. Saving reports failures through false and ErrorMsg only when writing the value fails; if the key itself cannot be opened, the exception escapes. Reads should be side-effect free and tolerant, and every save failure should be reported the same way.

Today GetRegKey calls Registry.LocalMachine.CreateSubKey on the settings path with RegistryKeyPermissionCheck.Default and casts whatever GetValue returns to String. So a read does two things a read should not do. It asks for a key that can be written, and it creates the key if the key does not exist yet. On a machine where the program runs as an ordinary user, that call probably throws UnauthorizedAccessException before any value is looked at, so even filling a text box from a stored setting fails. The existing comment already admits the second weakness: a value that is not a string makes the cast throw, and the default is used only when the value name is missing.

SaveRegKey has the matching gap. Its comment says that opening the key sits outside the try, so only a failing SetValue becomes false with a message. The forms that call SaveRegKey are written around that contract. They test the Boolean and, probably, show ErrorMsg. When the program lacks the rights to open or create the key, CreateSubKey throws instead, and the caller's error path never runs. That is the more likely failure in practice, because SetValue seldom fails once a writable key is open.

For reading, I open the key with OpenSubKey and writable set to false. When the key is missing, OpenSubKey returns null rather than creating anything, and that case returns strDefaultValue. For the value, I replace the cast with an as String test. A missing name still gives strDefaultValue through GetValue's second argument. A DWORD, binary or multi-string value now also gives strDefaultValue instead of an InvalidCastException. A default of null still comes back as null, just as the old cast of a null did. REG_EXPAND_SZ values are still expanded by GetValue and come back as strings, as before.

I considered converting numeric values to text instead of falling back. A port written as a DWORD would then read as its digits. I keep to the fallback. Conversion would set a new rule for how non-string data maps to text, and the program itself only ever writes strings through SetValue with a String. So a non-string value is probably foreign data, and the caller's default is the safest answer.

For saving, I move the CreateSubKey call inside the try and declare objKey as null before it. Every exception from opening or creating the key then lands in the same catch, which stores e.Message in _errmsg and returns false. CreateSubKey is documented as able to return null when the operation fails, so I check for that too. In that case I set a short message of my own and return false rather than calling SetValue on null. The finally block closes the key only when one was opened. ErrorMsg is still cleared at the start of every save, and a successful save still returns true with an empty ErrorMsg, so the existing test that asserts exactly that keeps passing.

Here is an example. A non-administrator saves RadiusAuthPort with the text 1812 on a machine where the key is not writable to them. Under the present lines, CreateSubKey throws out of SaveRegKey and the port form never reaches its check of bCheck. Under the new lines, SaveRegKey returns false and ErrorMsg holds the access-denied message from the exception. Here is a second one. Suppose RadiusAuthPort was stored by other means as a DWORD of 1645. GetRegKey("RadiusAuthPort", "1812") throws InvalidCastException today. Afterwards it returns 1812, the caller's default. That is a deliberate trade-off, and the form then shows a value the user can correct and save back as a string.

Some edges stay as they are. OpenSubKey can still throw SecurityException when even read access is denied. I leave that alone, because masking it would hide a real misconfiguration, and reading under Software is normally allowed. A null strValue passed to SaveRegKey still makes SetValue throw ArgumentNullException inside the try, so it still comes back as false with that message, the same as today. Callers that read a setting before it was ever saved now get their default without the key being created as a side effect. The first successful save creates the key, exactly as it already does.

The comments have to follow the code. The comment in SaveRegKey about the open being outside the try becomes false, so it is replaced. The comment in GetRegKey about the cast throwing is also replaced. I extend the file header and the class summary to say that reads never create the key and that a failed open counts as a failed save.

A test should pin down several things. GetRegKey returns the default for a value name that does not exist. It returns the default for a value stored as a DWORD. SaveRegKey followed by GetRegKey round-trips a string. A successful save leaves ErrorMsg empty even after an earlier failure. The failure path for an unwritable key is hard to reach in a unit test against the real hive, so I would check it by hand as a standard user and confirm that false comes back with a non-empty ErrorMsg.

@@ -1,6 +1,8 @@
 /*
  * Keeps string settings as named values under one fixed key in the local machine registry hive,
- * and checks text before it is saved. SaveRegKey records any failure message in static state that
+ * and checks text before it is saved. Reading opens the key read-only, never creates it, and falls
+ * back to the caller's default when the key, the value or a string value is missing. SaveRegKey
+ * records any failure message, including a failure to open the key, in static state that
  * ErrorMsg exposes until the next save clears it. The two checks are regular-expression tests.
  */
 using System;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Reads and writes string settings under HKLM\Software\SyvaVex\Settings and keeps the message
-    /// of the last failed save.
+    /// of the last failed save, whether opening the key or writing the value failed.
     /// </summary>
     static public class GeneralUtils
     {
@@ -24,20 +26,41 @@
 
         static public String GetRegKey(String strKeyName, String strDefaultValue)
         {
-            // The default is returned only when the value name is missing; a stored value that is
-            // not a string makes the cast throw.
-            using (RegistryKey objKey = Registry.LocalMachine.CreateSubKey("Software\\SyvaVex\\Settings", RegistryKeyPermissionCheck.Default))
-                return (String) objKey.GetValue(strKeyName, strDefaultValue);
+            // Opened read-only: reading a setting must not need write access to the machine hive
+            // and must not create the key as a side effect. A missing key, a missing value name or
+            // a stored value that is not a string all give the default.
+            using (RegistryKey objKey = Registry.LocalMachine.OpenSubKey("Software\\SyvaVex\\Settings", false))
+            {
+                if (objKey == null)
+                {
+                    return strDefaultValue;
+                }
+
+                String strValue = objKey.GetValue(strKeyName, strDefaultValue) as String;
+                if (strValue == null)
+                {
+                    return strDefaultValue;
+                }
+
+                return strValue;
+            }
         }
 
         static public Boolean SaveRegKey(String strKeyName, String strValue)
         {
             _errmsg = "";
-            // Opening the key is outside the try, so only a failing SetValue is turned into false
-            // with a message.
-            RegistryKey objKey = Registry.LocalMachine.CreateSubKey("Software\\SyvaVex\\Settings", RegistryKeyPermissionCheck.Default);
+            RegistryKey objKey = null;
             try
             {
+                // Opening the key is inside the try as well, so a caller without write access to
+                // the hive gets false and a message instead of an exception.
+                objKey = Registry.LocalMachine.CreateSubKey("Software\\SyvaVex\\Settings", RegistryKeyPermissionCheck.Default);
+                if (objKey == null)
+                {
+                    _errmsg = "The settings key could not be opened for writing.";
+                    return false;
+                }
+
                 objKey.SetValue(strKeyName, strValue);
 
                 return true;
@@ -49,7 +72,10 @@
             }
             finally
             {
-                objKey.Close();
+                if (objKey != null)
+                {
+                    objKey.Close();
+                }
             }
         }
 
